The flying body climbs or sinks with no limit at all. Holding fly input keeps moving it up by alti every physics step, whatever its height, and holding it down keeps moving it down the same way. A level designer cannot keep the hovering car inside a playable height band. I want an optional, inspector-configurable height band: a lowest and a highest world height the body may reach. At the band's edge the body should stop right away and not keep pressing outward. With the option off, which is the default, flight must behave exactly as it does now.

Today ComputeMove eases alti toward 0.5 times the fly input, reduced by forward speed, and applies it with transform.Translate(0, alti, 0) every FixedUpdate. Nothing ever reads the resulting height. Standing still with fly input 1, alti settles at 0.5, so the body rises 0.5 units per step for as long as the input is held. Input -1 sinks it just as freely, through any ground. The car hangs from this body by the hinge, so it goes wherever the body goes.

The fix belongs right after the vertical translate. That is the only place the height changes, and it happens before the yaw rotation, which does not move the position. I will add a small private method, ClampAltitude, that reads transform.position, holds y inside the band, and writes the position back. The class already drives this body by writing its transform directly and never applies forces to it, so setting the position fits the existing style. I do not want to scale down tempUpDown near the limits. That would change the easing curve that the comments spell out, and it would still let accumulated alti push past the bound.

Clamping the position alone is not enough. alti is a smoothed velocity. If it is left at 0.5 while the body sits on the ceiling, releasing the input lets it decay at 0.98 per step. The body would stay pinned for many steps before it began to descend, and pressing down would first have to cancel the stored climb. So when the body hits the ceiling I zero alti only if it is positive, and when it hits the floor only if it is negative. Movement back into the band keeps its momentum untouched.

The option is three public fields next to the other inspector values: limitAltitude (false by default), minAltitude (0) and maxAltitude (50). With the flag off, ClampAltitude returns at once. Nothing else changes, and a test that adds the component without setting these fields sees the same motion as before. These are world heights, not heights relative to the car or the ground. The clamp works on world y, while the translate works on the body's local y. For an upright body the two match. A tilted body would still be held to the same world band.

A reversed band needs care. If minAltitude ends up above maxAltitude, a naive check would put the body at max, then at min on the next step, and so on. I use Mathf.Max(minAltitude, maxAltitude) as the effective ceiling, so a reversed band collapses to one height at minAltitude and never oscillates. I also add an OnValidate that raises maxAltitude to minAltitude, so the inspector never shows a reversed band. OnValidate runs only in the editor, which is why the runtime guard is still needed for values set from script.

Here is an example with limitAltitude on, maxAltitude 20, an upright body at y 19.8, and alti already at 0.5. Today the translate takes it to 20.3, and it keeps gaining roughly 0.5 per step after that. With the band, it is set back to exactly 20 and alti becomes 0. If the player then releases fly input, alti on the next step is 0 * 0.98 + 0 = 0 and the body stays put. With fly input -1 it starts down at once, by -0.01 on the first step. Another example: the body at y 0.05, minAltitude 0, alti -0.3. It would reach -0.25 and is held at 0 instead. alti stays negative only until the clamp zeroes it in that same step.

The comment in ComputeMove says fly input 1 climbs 0.5 units per step when standing still. That is no longer the whole story when the band is on, so I will add that the optional band can stop the climb. Of the values ComputeMove sets, the hinge math in ComputeAngle reads only forwardSpeed and rot. The clamp does not touch either, so the bank angle is unaffected.

A test should add the component with its hinge and rigidbody, set limitAltitude with a small maxAltitude, and drive several FixedUpdates with a positive fly input. It should then check that position.y never exceeds maxAltitude and that leaving the flag off reproduces the unbounded climb. A second case should set minAltitude above maxAltitude and confirm the height settles at minAltitude without flipping between values.

@@ -41,6 +41,12 @@
     public float angle;
     public float horizontalForce;
 
+    // Optional flight band in world height. Off by default, so the body climbs and sinks
+    // freely unless a level turns it on.
+    public bool limitAltitude = false;
+    public float minAltitude = 0.0f;
+    public float maxAltitude = 50.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -48,6 +54,16 @@
         hingeJoint = GetComponent<HingeJoint>();
         GetComponent<Renderer>().enabled = false;
         SetCurrentProperties();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector band ordered; ClampAltitude also copes with a reversed band set
+        // from script.
+        if (maxAltitude < minAltitude)
+        {
+            maxAltitude = minAltitude;
+        }
     }
 
     private void FixedUpdate()
@@ -86,9 +102,11 @@
 
         tempUpDown = 0.5f * upAndDown;
         // Steady alti is 0.5 * fly * (1 - 0.8 * |forw|). Fly input 1 climbs 0.5 units per step
-        // when standing still, but only 0.1 at full forward speed.
+        // when standing still, but only 0.1 at full forward speed. With limitAltitude on, the
+        // climb or sink stops at the band's edge.
         alti = alti * 0.98f + (tempUpDown + tempUpDown * -Mathf.Abs(forw) * 0.8f) * 0.02f;
         transform.Translate(0, alti, 0);
+        ClampAltitude();
 
         // Steady rot equals the steer input in degrees per step, and 10% of the gap closes each
         // step.
@@ -180,6 +198,37 @@
     private void ComputeRotation()
     {
 
+    }
+
+    private void ClampAltitude()
+    {
+        // Holds world y inside the band. Reaching an edge also drops the part of alti that
+        // points out of the band, so the body reacts at once when the input changes.
+        if (!limitAltitude)
+        {
+            return;
+        }
+        float floor = minAltitude;
+        float ceiling = Mathf.Max(minAltitude, maxAltitude);
+        Vector3 position = transform.position;
+        if (position.y > ceiling)
+        {
+            position.y = ceiling;
+            if (alti > 0)
+            {
+                alti = 0;
+            }
+            transform.position = position;
+        }
+        else if (position.y < floor)
+        {
+            position.y = floor;
+            if (alti < 0)
+            {
+                alti = 0;
+            }
+            transform.position = position;
+        }
     }
 
     /// <summary>
